Creating an order tab currently mixes two concerns in one switch: picking the factory for the tab kind, and spelling out that factory's own argument order in a long call. The order rules are described partly in the file header and partly inside individual cases, and the warning about factory signature changes sits under the market case although it applies to all four. Please separate choosing a kind from passing its contexts, and state each kind's order once, next to the call it describes. Callers must see no difference: same arguments, same tabs, same exception for an unknown kind.

Create does two jobs at once. It decides which tab factory serves the requested CreateOrderTabKind, and it writes out eleven context arguments in the order that factory expects. The decision is trivial, but it is buried between four calls that each run over three lines and look nearly identical. The part that needs care, the argument order, is the part that is hardest to pick out.

The documentation has the same problem. The header describes the order for market, for limit and stop, and for stop limit. The stop limit case then repeats its rule, the limit and stop cases say nothing, and the market case carries a general warning that any signature change must be mirrored "here". That warning concerns every factory, yet someone editing the stop case has no reason to read a comment under market. If an order changes, the header and the call can easily drift apart.

I want the switch to be only a choice, with one private method per kind that takes the CreateOrderContexts and makes the call. Each method gets a one-line comment giving its order, directly above the arguments it describes. The header then keeps only the general fact that the orders differ, says that a private method per kind holds each one, and carries the signature warning where it covers all four. The summary on Create speaks of every branch passing the context instances; since the branches will hand over c as a whole, I reword it to speak of tab kinds.

I considered going further and sharing the argument lists. Limit and stop pass exactly the same sequence, so a common helper is tempting. But _limitTabFactory and _stopTabFactory are separate factories, probably with no common interface for Create, so a shared helper would need a delegate with eleven parameters or a wrapper around each factory. That is more machinery than the repeated list it would save. Reading the contexts into locals before the switch would shorten the calls too, but it would touch every property even for a kind that ends in the exception, and it would still leave the orders inside the cases. A lookup from kind to delegate would replace a plain switch with something no clearer. The four lists therefore stay written out, and what goes away is the mixing and the scattered explanation.

Taking CreateOrderTabKind.Market as an example, the present call passes the entry price fifth, then OrderExpiryContext sixth, StopLossContext seventh, TakeProfitContext eighth and StopLimitRangeContext ninth. CreateMarketTab passes exactly the same sequence. For CreateOrderTabKind.StopLimit the sixth argument is StopLimitRangeContext today, followed by stop loss, take profit and expiry, and CreateStopLimitTab keeps that. In every kind IsSignalLink and AfterPlaceOrderNavigationActionContext remain the last two.

An undefined value such as (CreateOrderTabKind)99 matches no case today and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the value. That branch stays as it is, and because the contexts are read only inside the per-kind methods, nothing is read from c before the throw, just as now. The new methods are private and declare INewOrderTabViewModel, the type Create already returns, so whatever each factory returns converts the same way it does at present. The public signature is untouched.

The main risk is a slip while moving the lists. If some neighbouring contexts share a type, which is possible for stop loss and take profit, a swapped pair would compile and only show up as wrong values in a tab. So I move each list in its existing order and do not tidy the orders towards one another, even though market stands out by placing expiry first.

A test should pin that down with four substitute factories and a contexts object whose members are all distinct instances. For each kind it should check that only the matching factory is called, that every argument arrives in its expected position, and that the returned tab is the one that factory produced. One more case should pass an undefined kind and expect ArgumentOutOfRangeException with none of the factories called.

@@ -1,9 +1,8 @@
 /*
  * Turns a tab kind and the shared contexts into one tab view model by delegating to the factory
- * for that kind. Each tab factory takes the same contexts but in its own parameter order. Market
- * passes expiry before stop loss and take profit. Limit and stop pass stop loss, take profit, then
- * expiry. Stop limit puts the stop limit range right after the entry price. The factories are
- * injected once and reused for every Create call.
+ * for that kind. Each tab factory takes the same contexts but in its own parameter order. One
+ * private method per kind holds that order, and any change to a factory's signature must be
+ * mirrored there. The factories are injected once and reused for every Create call.
  */
 using System;
 using Core.Container.Attributes;
@@ -35,7 +34,7 @@
         }
 
         /// <summary>
-        /// Every branch passes the same context instances, so all tabs built from one
+        /// Every tab kind gets the same context instances, so all tabs built from one
         /// CreateOrderContexts read and write shared values.
         /// </summary>
         public INewOrderTabViewModel Create(CreateOrderTabKind tabKind, CreateOrderContexts c)
@@ -43,30 +42,42 @@
             switch (tabKind)
             {
                 case CreateOrderTabKind.Market:
-                    // Any change to a tab factory's signature must be mirrored here, in that
-                    // factory's own order.
-                    return _marketTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
-                        c.OrderExpiryContext, c.StopLossContext, c.TakeProfitContext, c.StopLimitRangeContext, c.IsSignalLink,
-                        c.AfterPlaceOrderNavigationActionContext);
+                    return CreateMarketTab(c);
                 case CreateOrderTabKind.Limit:
-                    return _limitTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
-                        c.StopLossContext, c.TakeProfitContext, c.OrderExpiryContext, c.StopLimitRangeContext, c.IsSignalLink,
-                        c.AfterPlaceOrderNavigationActionContext);
+                    return CreateLimitTab(c);
                 case CreateOrderTabKind.Stop:
-                    return _stopTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
-                        c.StopLossContext, c.TakeProfitContext, c.OrderExpiryContext, c.StopLimitRangeContext, c.IsSignalLink,
-                        c.AfterPlaceOrderNavigationActionContext);
+                    return CreateStopTab(c);
                 case CreateOrderTabKind.StopLimit:
-                    // The stop limit range moves up here, right after the entry price, to match
-                    // this factory.
-                    return _stopLimitTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
-                        c.StopLimitRangeContext, c.StopLossContext, c.TakeProfitContext, c.OrderExpiryContext, c.IsSignalLink,
-                        c.AfterPlaceOrderNavigationActionContext);
+                    return CreateStopLimitTab(c);
                 default:
                     // Any kind without a case, such as a new enum member, fails at tab creation
                     // instead of yielding no tab.
                     throw new ArgumentOutOfRangeException(nameof(tabKind), tabKind, null);
             }
         }
+
+        // Expiry comes before stop loss and take profit.
+        private INewOrderTabViewModel CreateMarketTab(CreateOrderContexts c) =>
+            _marketTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
+                c.OrderExpiryContext, c.StopLossContext, c.TakeProfitContext, c.StopLimitRangeContext, c.IsSignalLink,
+                c.AfterPlaceOrderNavigationActionContext);
+
+        // Stop loss, take profit, then expiry.
+        private INewOrderTabViewModel CreateLimitTab(CreateOrderContexts c) =>
+            _limitTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
+                c.StopLossContext, c.TakeProfitContext, c.OrderExpiryContext, c.StopLimitRangeContext, c.IsSignalLink,
+                c.AfterPlaceOrderNavigationActionContext);
+
+        // Same order as the limit tab.
+        private INewOrderTabViewModel CreateStopTab(CreateOrderContexts c) =>
+            _stopTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
+                c.StopLossContext, c.TakeProfitContext, c.OrderExpiryContext, c.StopLimitRangeContext, c.IsSignalLink,
+                c.AfterPlaceOrderNavigationActionContext);
+
+        // The stop limit range comes right after the entry price.
+        private INewOrderTabViewModel CreateStopLimitTab(CreateOrderContexts c) =>
+            _stopLimitTabFactory.Create(c.TradeSideContext, c.SymbolContext, c.SizeContext, c.CommentContext, c.EntryPriceContext,
+                c.StopLimitRangeContext, c.StopLossContext, c.TakeProfitContext, c.OrderExpiryContext, c.IsSignalLink,
+                c.AfterPlaceOrderNavigationActionContext);
     }
 }
